Batching redraws on BKPlotModel is unreliable. An inner EndUpdates ends the outer batch too, and a redraw queued before BeginUpdates can still draw half-changed data and silently end the batch. Code that throws before EndUpdates leaves the plot frozen.

Batches should nest, with nothing drawn until the outermost one ends, and requests waiting for the main thread should share one redraw. AutoScaleDBAxis should draw once, after its handlers finish, even if one throws. Callers also need `BatchUpdates(bool updateData = true)`, usable in a using block, which always ends its batch. Existing BeginUpdates and EndUpdates pairs must keep working.

The root of the trouble is that `_updateInProgress` answers two different questions. `DoInvalidate` sets it to mean that a pass is being drawn, and `BeginUpdates` sets it to mean that a caller is in the middle of a batch. Either side clears it without knowing whether the other still needs it, so each can cancel the other's protection.

Nesting shows this most simply. `BeginUpdates` assigns true, so a second call leaves no trace, and the first `EndUpdates` assigns false and asks for a redraw. Take `BeginUpdates`, `BeginUpdates`, `EndUpdates(false)`, `InvalidatePlot(true)`, `EndUpdates(true)`. Today the inner end dispatches one redraw, the following request finds the flag false and dispatches a second, and the outer end dispatches a third. The outer batch protects nothing after the inner one closes.

The second failure needs no nesting, only a worker thread. Suppose it calls `InvalidatePlot(true)`, which dispatches `DoInvalidate`, and then `BeginUpdates` before the main thread gets to it. When `DoInvalidate` runs it never looks at the flag; it sets it to true again, draws whatever the worker has half finished, and sets it to false. The batch is now over although nobody ended it, and an `InvalidatePlot(false)` made inside it goes straight to the dispatcher.

The reverse also happens. If a handler running during a pass calls `EndUpdates`, the flag drops to false while `base.InvalidatePlot` is still on the stack, and the next request is dispatched instead of being left for the replay. So I separate the two states: `_openBatches` counts batches that are still open, and `_redrawInProgress` belongs to `DoInvalidate` alone.

All of this state is read and written from whichever thread asks for a redraw, with no synchronisation at present. There is a gap between `if (_updateRequested)` and `_updateInProgress = false` in which another thread can record a request that nobody then serves. I put the four fields under a private `_updateLock`, and the decision that nothing is left to draw clears `_redrawInProgress` inside that same lock. A request is then either seen by the running loop or finds the redraw finished and dispatches its own.

`SyncRoot` is the obvious lock to reuse, since the header comment says the axis methods take it, but I decide against it. It protects plot content and is probably held by rendering for the length of a draw, so a worker that only wants to record a request could wait for a frame. My lock is held for a few assignments and never across `base.InvalidatePlot` or the dispatcher call, so it adds no lock ordering to worry about.

`DoInvalidate` becomes a loop instead of calling itself. Each turn takes the pending request and its data flag together, draws, and asks again. The existing catch stays around each pass, so a failed draw is still ignored and the next request still runs. A model that asks for another redraw during every single pass would still never settle; today that grows the stack, and with the loop it keeps turning. I don't try to cap that here.

With the second example under the new lines, the count is 1 when the queued callback arrives. It takes nothing, draws nothing, and leaves both request flags set. `InvalidatePlot(false)` is ORed in, so the data flag stays true, and `EndUpdates` brings the count to 0 and dispatches one pass with `updateData` true. In the nested example the count goes 1, 2, 1, 0, and the only dispatch is the last, again with true.

One visible consequence is that several requests waiting for the main thread now collapse. Today two calls from a worker give two callbacks and each one draws. After the change the first callback serves both and the second finds nothing pending. A caller that awaits its task still resumes after its request has been served, unless a batch opened in between, in which case it resumes early, just as a request deferred by a batch already does.

`EndUpdates` keeps calling the virtual `InvalidatePlot` after lowering the count, rather than touching the flags itself. BKSpectrumPlotModel overrides both `InvalidatePlot` and `EndUpdates` and passes on to the base, so its overrides keep being reached on every end, inner ones included. An `EndUpdates` without a matching begin just redraws today, so I stop the count at zero and it goes on doing that.

Counting has a cost I have to face. At present a forgotten `EndUpdates` is repaired by the next pair; with a count the plot would stay frozen. The usual way to forget one is an exception between the two calls, so I add `BatchUpdates`, which begins a batch and returns an object whose disposal ends it. Disposing twice must not close someone else's batch, so the owner reference is exchanged for null and only the first disposal acts. Any code that deliberately begins twice and ends once still has to be checked for among the callers.

`AutoScaleDBAxis` is the place in this class that benefits at once. It raises `AutoScaledDBAxis` and then redraws, so a handler that calls `SetDBRange` probably causes one draw itself and the method causes another. Holding a batch open around the event leaves one. I use the private counting helpers there and not `BeginUpdates` and `EndUpdates`, because an override of `EndUpdates` may itself autoscale, and that could recurse. The close and the redraw sit in a finally, so a throwing handler still reaches its caller but can't leave the count raised or a request stranded.

For callers the signatures of `InvalidatePlot`, `BeginUpdates` and `EndUpdates` don't change, and a plain pair still finishes with a redraw request. What differs is that an inner end no longer draws, that a redraw queued before a batch waits for its end, and that handlers of the autoscale event see their redraws postponed until they return. A handler that relies on the plot having been redrawn before its next line would notice, which is worth checking in the subscribers.

Tests should use a dispatcher that queues its actions and count the passes that reach an attached view. They should pin the two sequences above with one pass each and data true, a request raised during a pass giving exactly one more, an unmatched `EndUpdates` leaving later batches intact, and a `BatchUpdates` block that throws still allowing the next `InvalidatePlot` to draw. Disposing an inner batch twice while an outer one is open should draw nothing. A throwing autoscale handler should leave one redraw and no open batch.

@@ -1,7 +1,9 @@
 /*
  * Extends OxyPlot's PlotModel with a DBAxis and coalesces redraw requests onto the MvvmCross main
  * thread. InvalidatePlot, BeginUpdates, EndUpdates and DoInvalidate share the pending-update
- * flags, so requests made during a redraw or a batch collapse into one replayed pass. Methods that
+ * state under one lock. A running redraw and the number of open batches are tracked apart, so
+ * batches nest and requests made during either collapse into one later pass. BatchUpdates offers a
+ * batch as a disposable for using blocks. Methods that
  * change DBAxis take the SyncRoot lock and then request a redraw without awaiting it. Pointer
  * handlers raise enter and leave events when the pointer crosses the strip left of the plot area.
  */
@@ -10,6 +12,7 @@
 using OxyPlot;
 using OxyPlot.Axes;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DORRIBEX.Shared.Core.Models.BKOxyPlot
@@ -17,10 +20,21 @@
     public abstract class BKPlotModel : PlotModel
     {
         /// <summary>
-        /// Set while DoInvalidate runs or between BeginUpdates and EndUpdates; the two flags below
-        /// record what was asked for meanwhile.
-        /// </summary>
-        private bool _updateInProgress;
+        /// Guards the four fields below. Held only to read or change them, never while drawing or
+        /// dispatching.
+        /// </summary>
+        private readonly object _updateLock = new object();
+        /// <summary>
+        /// Number of batches opened and not yet closed; no pass starts while it is above zero.
+        /// </summary>
+        private int _openBatches;
+        /// <summary>
+        /// Set only while DoInvalidate runs its passes.
+        /// </summary>
+        private bool _redrawInProgress;
+        /// <summary>
+        /// These two record what has been asked for and not drawn yet.
+        /// </summary>
         private bool _updateRequested;
         private bool _updateDataRequested;
         private readonly IMvxMainThreadAsyncDispatcher _mainThreadAsyncDispatcher;
@@ -34,8 +48,6 @@
 
         protected BKPlotModel()
         {
-            _updateInProgress = false;
-
             DefaultFont = "SinewsSansUI-Regular";
             DefaultFontSize = 14;
             // Resolved from the MvvmCross IoC container at construction, so the dispatcher must be
@@ -45,55 +57,108 @@
 
         private void DoInvalidate()
         {
-            _updateInProgress = true;
-            // Cleared before drawing so that a request arriving during base.InvalidatePlot sets it
-            // again and is seen below.
-            _updateRequested = false;
-
-            try
-            {
-                var updateData = _updateDataRequested;
+            lock (_updateLock)
+            {
+                // The redraw already running picks up whatever is pending.
+                if (_redrawInProgress)
+                    return;
+                _redrawInProgress = true;
+            }
+
+            // Each turn serves everything asked for so far. A request arriving during
+            // base.InvalidatePlot is recorded again and served by the next turn.
+            while (TryTakeRequest(out bool updateData))
+            {
+                try
+                {
+                    base.InvalidatePlot(updateData);
+                }
+                catch
+                {
+                    //ignore, this can happen because off the actual rendering runs in a separate thread.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending request for one pass. Returns false, and ends the redraw, when nothing
+        /// is pending or a batch is open; a request held back by a batch stays recorded.
+        /// </summary>
+        private bool TryTakeRequest(out bool updateData)
+        {
+            lock (_updateLock)
+            {
+                if (!_updateRequested || _openBatches > 0)
+                {
+                    // Cleared under the same lock as the check, so no request can slip in between
+                    // and be left unserved.
+                    _redrawInProgress = false;
+                    updateData = false;
+                    return false;
+                }
+
+                updateData = _updateDataRequested;
+                _updateRequested = false;
                 _updateDataRequested = false;
-                base.InvalidatePlot(updateData);
-            }
-            catch
-            {
-                //ignore, this can happen because off the actual rendering runs in a separate thread.
-            }
-
-            // Replays one more pass, taking updateData from whatever accumulated during the
-            // previous pass.
-            if (_updateRequested)
-                DoInvalidate();
-            _updateInProgress = false;
-        }
+                return true;
+            }
+        }
+
         public virtual async Task InvalidatePlot(bool updateData = true)
         {
-            // While a redraw or a BeginUpdates batch is active, only mark the request; its
-            // updateData value is recorded for the replayed pass.
-            if (_updateInProgress)
-            {
+            lock (_updateLock)
+            {
+                // ORed rather than assigned, so a pending data update from an earlier call is kept.
                 _updateDataRequested |= updateData;
                 _updateRequested = true;
-                return;
-            }
-            // ORed rather than assigned, so a pending data update from a deferred call is kept.
-            _updateDataRequested |= updateData;
+
+                // The running redraw or the end of the outermost batch serves the request.
+                if (_redrawInProgress || _openBatches > 0)
+                    return;
+            }
             // Callers that discard this task continue before the redraw has run.
             await _mainThreadAsyncDispatcher.ExecuteOnMainThreadAsync(DoInvalidate);
         }
 
         public virtual void BeginUpdates()
         {
-            // A single EndUpdates clears this, so nested Begin/End pairs are not counted.
-            _updateInProgress = true;
+            // Counted, so every call needs its own EndUpdates. BatchUpdates takes care of that.
+            OpenBatch();
         }
         public virtual void EndUpdates(bool updateData = true)
         {
-            // Cleared first so the following request is dispatched instead of deferred; its task
-            // is not awaited.
-            _updateInProgress = false;
-            InvalidatePlot(updateData);
+            // Closed first so that the end of the outermost batch dispatches the request; inside an
+            // outer batch it is only recorded. The task is not awaited.
+            CloseBatch();
+            _ = InvalidatePlot(updateData);
+        }
+
+        /// <summary>
+        /// Begins a batch that ends when the returned object is disposed, also when the code in
+        /// between throws. Meant for a using block.
+        /// </summary>
+        public IDisposable BatchUpdates(bool updateData = true)
+        {
+            BeginUpdates();
+            return new UpdateBatch(this, updateData);
+        }
+
+        private void OpenBatch()
+        {
+            lock (_updateLock)
+            {
+                _openBatches++;
+            }
+        }
+
+        private void CloseBatch()
+        {
+            lock (_updateLock)
+            {
+                // An EndUpdates without a BeginUpdates is a plain redraw request.
+                if (_openBatches > 0)
+                    _openBatches--;
+            }
         }
 
         /// <summary>
@@ -127,12 +192,22 @@
         }
 
         /// <summary>
-        /// Raises the event and redraws, whereas InvokeAutoScaleDBAxis only raises it.
+        /// Raises the event and redraws, whereas InvokeAutoScaleDBAxis only raises it. Redraws
+        /// requested by the handlers are merged into the one at the end.
         /// </summary>
         public virtual void AutoScaleDBAxis()
         {
-            AutoScaledDBAxis?.Invoke(DBAxis, EventArgs.Empty);
-            _ = InvalidatePlot();
+            // Not BeginUpdates/EndUpdates: an override of those may autoscale itself.
+            OpenBatch();
+            try
+            {
+                AutoScaledDBAxis?.Invoke(DBAxis, EventArgs.Empty);
+            }
+            finally
+            {
+                CloseBatch();
+                _ = InvalidatePlot();
+            }
         }
 
         protected void InvokeAutoScaleDBAxis()
@@ -218,5 +293,26 @@
             _ = InvalidatePlot();
         }
 
+        /// <summary>
+        /// Ends the batch it was handed out for once, however often it is disposed.
+        /// </summary>
+        private sealed class UpdateBatch : IDisposable
+        {
+            private readonly bool _updateData;
+            private BKPlotModel _owner;
+
+            public UpdateBatch(BKPlotModel owner, bool updateData)
+            {
+                _owner = owner;
+                _updateData = updateData;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the owner, so an outer batch is never closed by mistake.
+                Interlocked.Exchange(ref _owner, null)?.EndUpdates(_updateData);
+            }
+        }
+
     }
 }
